When a user's MIP solution enumeration handler throws, the native side gets zeros for every output: a solution limit of 0, a modified objective of 0.0 and a reject flag of 0. So a solution whose handler never finished goes back unrejected, with an objective nobody computed. Code that sets up the handler should be able to ask that such a solution be rejected instead, with the limit and objective handed back as they came in and no cutoff update requested. Storing the exception, interrupting the problem and returning 0 must stay, and existing registrations must behave as they do today.

When anything inside Dispatch throws, the catch stores the exception on userObj, writes zero into all four ref parameters, interrupts dll_prob with code 7 and returns 0. The interrupt and the stored exception are sound. What bothers me is the zeros, because they are not neutral. A dll_bRejectSoln of 0 says the solution is not rejected, and a dll_dModifiedObject of 0.0 is a perfectly ordinary objective value that the handler never chose.

Take a call that arrives with nMaxSols 10, a modified objective of 125.5, a reject flag of 0 and a cutoff update flag of 1, and a delegate that throws. Under the present lines the native side reads back 0, 0.0, 0 and 0. In a minimisation with positive costs, 0.0 would look better than any real solution. What the native code does with those values after an interrupt still has to be checked, but going by the names it probably can keep the solution, and then it keeps it with an invented objective.

I want a second way of failing, chosen when the dispatcher is created. With it, the same call gives back 10, 125.5, 1 and 0: the limit and the objective as they came in, the solution rejected, and no cutoff update. The update flag has to be forced to 0 rather than left at its incoming 1, because a solution that is being turned down should not move a cutoff. The reject flag is forced to 1 whatever it was on entry.

Leaving the first two values alone is enough to preserve them. The ref parameters are assigned only after the delegate has returned normally, and those assignments are plain copies and bool conversions that do not throw. The delegate works on locals such as nMaxSols and dModifiedObject. If it sets nMaxSols to 5 and then throws, that 5 stays in the local and the native side still sees 10. I prefer that to passing on half-finished choices, since a handler that failed midway gives no assurance that the values it had set belong together. No saved copy of the inputs is needed.

The simplest alternative is to change the catch for everyone, but that alters what existing programs get after a failure, and some may read the zeros as a sign that the handler failed. So it is an option that defaults to off. XPRSmipsolenum creates the dispatcher with three arguments, the handler, the context and itself; a trailing optional constructor parameter keeps that call compiling and keeps its zeros. It also means that nobody gets the new behaviour until a registration passes true, so offering it to end users is a separate step.

I take the choice in the constructor and hold it in a readonly field rather than in a settable property. The dispatcher outlives the call that registers it, and the failure policy should not change between two callbacks. A single bool is enough, because there are only two outcomes. Separate switches for the limit, the objective and the reject flag would allow combinations that make little sense, such as an unrejected solution with a preserved objective and a dead handler.

The catch covers the whole of Dispatch, so the option also applies when something fails before the delegate is reached. That is the behaviour I want: a solution the handler never saw is no more trustworthy than one it choked on. The order in the catch stays as it is, with the exception stored first, then the outputs settled, then the interrupt and the return of 0. Three comments that promise zeros on every exception, the one at the top, the one above the copy back and the one at the start of the catch, become untrue and need rewording.

A test should use a throwing delegate with the inputs above and check both modes: 0, 0.0, 0, 0 by default, and 10, 125.5, 1, 0 with the option. A second case should change the ref arguments before throwing and expect the incoming limit and objective. A third should return normally with the option on and check that the delegate's own values come through, including a reject flag of false. In both failing modes the result is 0 and the exception is stored on userObj.

@@ -4,7 +4,9 @@
  * copies that array into a managed double[], wraps the three object pointers and turns the integer
  * flags into bools. After the call it writes nMaxSols, the modified objective and both flags back
  * through their ref parameters. The delegate's int result is returned; on an exception every
- * output is zeroed, the problem is interrupted and 0 is returned.
+ * output is zeroed, the problem is interrupted and 0 is returned. A dispatcher created with
+ * rejectSolnOnFailure set differs only in those outputs: it flags the solution as rejected, asks
+ * for no cutoff update and leaves nMaxSols and the modified objective as they came in.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -103,14 +105,22 @@
     {
         internal MipSolEnumHandlerDispatcherXPRSprob(MipSolEnumHandlerCallback del, 
                                                        object ctx, 
-                                                       XPRSobject userObj) : base(userObj) 
+                                                       XPRSobject userObj, 
+                                                       bool rejectSolnOnFailure = false) : base(userObj) 
         {
             this.userDelegate = del;
             this.userContext = ctx;
+            this.rejectSolnOnFailure = rejectSolnOnFailure;
         }
 
         internal MipSolEnumHandlerCallback userDelegate;
         internal object userContext;
+
+        // Decides what the native side reads back when Dispatch fails. If false, every output is
+        // zeroed, which leaves the solution unrejected with an objective of 0.0. If true, the
+        // solution is rejected and the incoming limit and objective are kept. Fixed at creation,
+        // so all callbacks of one registration fail in the same way.
+        private readonly bool rejectSolnOnFailure;
 
         // This method is only called after the C function dispatcher has been called by the optimizer library
         protected override int Dispatch(IntPtr dll_mse, 
@@ -249,8 +259,9 @@
                                   ref dModifiedObject, 
                                   ref bRejectSoln, 
                                   ref bUpdateMipAbsCutOffOnCurrentSet);
-                // Outputs are copied back only after a normal return; if the delegate throws, the
-                // catch writes zeros instead.
+                // Outputs are copied back only after a normal return; if the delegate throws, its
+                // changes are dropped and the catch settles the outputs, as rejectSolnOnFailure
+                // says.
                 dll_nMaxSols = nMaxSols;
                 dll_dModifiedObject = dModifiedObject;
                 dll_bRejectSoln = bRejectSoln ? 1 : 0;
@@ -259,13 +270,24 @@
             }
             catch(Exception e)
             {
-                // Stores the exception on userObj, zeroes every output, interrupts the problem
+                // Stores the exception on userObj, settles the outputs, interrupts the problem
                 // given as dll_prob and returns 0, so no .NET exception crosses into native code.
                 this.userObj.StoreCBException(e);
-                dll_nMaxSols = 0;
-                dll_dModifiedObject = 0.0;
-                dll_bRejectSoln = 0;
-                dll_bUpdateMipAbsCutOffOnCurrentSet = 0;
+                if (this.rejectSolnOnFailure)
+                {
+                    // No output has been written yet, so dll_nMaxSols and dll_dModifiedObject
+                    // still hold the incoming values and are left alone. A rejected solution must
+                    // not move the cutoff either.
+                    dll_bRejectSoln = 1;
+                    dll_bUpdateMipAbsCutOffOnCurrentSet = 0;
+                }
+                else
+                {
+                    dll_nMaxSols = 0;
+                    dll_dModifiedObject = 0.0;
+                    dll_bRejectSoln = 0;
+                    dll_bUpdateMipAbsCutOffOnCurrentSet = 0;
+                }
                 DLLImports.XPRSinterrupt(dll_prob, 7);
                 return 0;
             }
